The factories for payment validation items treat "nothing there" in more than one way. A blank or whitespace-only comment, email text or template text is kept as if it were real content, while a missing detail gives null content. An empty resource name is kept instead of being treated as no name. A template's details list that contains null entries is stored with those holes. Blank text and names should come out as null. Missing details in a template list should be left out, and a list with no usable details should give no details, the same as the single-detail factories.

All three factories copy their inputs into the new item as they are. `CreateFromInvoiceComment` takes `detail?.Comment`, so a null detail gives null content. A detail whose `Comment` is an empty string or a few spaces, though, gives that string as `ValidationContent`. `CreateFromEmail` and `CreateFromTemplateWithDetails` pass `emailContent` and `templateContent` straight through. `resourceName` is stored unchanged in all three. So "there is no text here" has several forms: null, "", "   ". Whatever consumes `ValidationContent` and `ResourceName` later has to know about every one of them. An item built from a blank comment also looks like it has something to check when it has nothing.

The template factory has a second gap. Its comment says it stores the given list itself, and that is true. But a list such as [d1, null] ends up as an item with a null transaction detail inside it. A single-detail factory can never produce that, because it wraps only a non-null detail and otherwise leaves `TransactionDetails` null. A list made up only of nulls, or an empty list, gives an item whose details look present but hold nothing usable. The single-detail factories use null for that state.

I want each factory to apply the same two rules. Text that is null, empty or only whitespace becomes null, and this covers both the content and the optional name. For templates, null entries are dropped, and if no usable entry is left the details become null. I put each rule in one small private helper, and all three factories call the text helper. That keeps the rules from drifting apart. The alternative is to write `string.IsNullOrWhiteSpace` checks inline at six assignments, which repeats the same condition and invites one site to be missed.

I do not trim non-blank text. "  Pay into account 123 " keeps its spaces, because the validator probably cares about the exact wording, and trimming would change results for callers passing real content. Only text with no visible characters at all is turned into null. The comment factory still takes its content from `detail.Comment`. A detail with a blank comment is still wrapped in `TransactionDetails`, since the detail itself exists; only the content becomes null. The email factory keeps wrapping a non-null detail the same way.

For the template list, keeping the same reference matters. The current contract lets later changes to the caller's list show in the item, and tests check `Assert.Same(details, template.TransactionDetails)`. So the helper returns the list itself when every entry is set. It builds a new list only when there is at least one null entry to drop, and it returns null when nothing usable remains. A fresh copy every time would be simpler but would break that identity for every normal caller. The copy needs `Where` and `ToList`, and the check needs `Any`, so `System.Linq` has to be imported. `Contains(null)` on the `IList` decides whether a copy is needed at all.

Two examples. `CreateFromEmail("inv-2", "   ", detail, "")` today gives `ValidationContent` "   " and `ResourceName` "", with `TransactionDetails` [detail]. After the change it gives null content, a null name, and still [detail]. `CreateFromTemplateWithDetails("tpl-1", "template text", [d1, null])` today stores the caller's two-entry list. After the change it stores a new list holding only d1, so it is no longer the same object. With [null] or an empty list it stores null.

Callers will notice these differences: blank strings now come back as null, and a template list with holes is no longer the caller's own instance. An empty template list now gives null rather than an empty list. The doc comments on all three factories need new wording that states these rules. The template comment should say the list is kept as-is only when it has no missing entries. The file header still holds: every factory sets `ContentType` to Text and fills `ResourceId` and the optional name. The properties remain publicly settable, so code that assigns them directly bypasses the rules. That is acceptable; the rules only describe what the factories produce.

Current usage keeps working. The comment test passes "Pay into account 123" and "Invoice 1", neither of them blank. The email test passes "email text". The template test's list presumably holds only real details, so it gets the same reference back. The null-detail comment case still gives null content and null details, and the null-detail email case still gives null details.

New tests should pin down the following. Whitespace content from each factory becomes null. An empty resource name becomes null. A detail with a blank comment still appears in `TransactionDetails`. A template list containing a null gives a different list without it. A list of only nulls gives null. An empty list gives null. A list with no nulls is still returned as the same instance.

@@ -7,6 +7,7 @@
 using VALNEVIK.ARLive.API.Implementation;
 using VALNEVIK.Huxley.API.Enums.OnlinePayments;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.ARLive.BusinessOperations
 {
@@ -21,7 +22,8 @@
         
         /// <summary>
         /// ValidationContent comes from detail.Comment. A null detail gives null content and null
-        /// TransactionDetails, not an empty list.
+        /// TransactionDetails, not an empty list. A blank comment or resource name gives null, but a
+        /// non-null detail is still kept in TransactionDetails.
         /// </summary>
         public static PaymentValidationItem CreateFromInvoiceComment(string resourceId, PaymentValidationTransactionDetail detail, string resourceName = null)
         {
@@ -29,9 +31,9 @@
             {
                 ResourceType = PaymentResourceType.InvoiceComment,
                 ContentType = ResourceContentType.Text,
-                ValidationContent = detail?.Comment,
+                ValidationContent = NullIfBlank(detail?.Comment),
                 ResourceId = resourceId,
-                ResourceName = resourceName,
+                ResourceName = NullIfBlank(resourceName),
                 TransactionDetails = detail != null
                     ? new List<PaymentValidationTransactionDetail> { detail }
                     : null
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Content comes from emailContent. A non-null detail is wrapped in a new one-item list,
-        /// and a null detail leaves TransactionDetails null.
+        /// and a null detail leaves TransactionDetails null. Blank email content or a blank
+        /// resource name gives null.
         /// </summary>
         public static PaymentValidationItem CreateFromEmail(string resourceId, string emailContent, PaymentValidationTransactionDetail detail, string resourceName = null)
         {
@@ -48,9 +51,9 @@
             {
                 ResourceType = PaymentResourceType.InvoiceEmail,
                 ContentType = ResourceContentType.Text,
-                ValidationContent = emailContent,
+                ValidationContent = NullIfBlank(emailContent),
                 ResourceId = resourceId,
-                ResourceName = resourceName,
+                ResourceName = NullIfBlank(resourceName),
                 TransactionDetails = detail != null
                     ? new List<PaymentValidationTransactionDetail> { detail }
                     : null
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Stores the given details list itself, not a copy, so later changes to that list show in
-        /// the item. A null list stays null.
+        /// the item, as long as it has no null entries. A list with null entries is replaced by a
+        /// copy without them. A null list, or one with no non-null entries, gives null. Blank
+        /// template content or a blank resource name gives null.
         /// </summary>
         public static PaymentValidationItem CreateFromTemplateWithDetails(string resourceId, string templateContent,
              IList<PaymentValidationTransactionDetail> details, string resourceName = null)
@@ -68,11 +73,36 @@
             {
                 ResourceType = PaymentResourceType.InvoiceTemplate,
                 ContentType = ResourceContentType.Text,
-                ValidationContent = templateContent,
+                ValidationContent = NullIfBlank(templateContent),
                 ResourceId = resourceId,
-                ResourceName = resourceName,
-                TransactionDetails = details
+                ResourceName = NullIfBlank(resourceName),
+                TransactionDetails = WithoutMissingDetails(details)
             };
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text as absent, so that blank content or names
+        /// are always represented by null. Other text is returned unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the list itself when every entry is set, a copy without the null entries when
+        /// some are missing, and null when no non-null entries remain.
+        /// </summary>
+        private static IList<PaymentValidationTransactionDetail> WithoutMissingDetails(IList<PaymentValidationTransactionDetail> details)
+        {
+            if (details == null || !details.Any(d => d != null))
+            {
+                return null;
+            }
+
+            return details.Contains(null)
+                ? details.Where(d => d != null).ToList()
+                : details;
         }
     }
 }
